Once a business has a logo, the owner can replace it from the edit form but can never get rid of it. An owner who no longer wants a logo is stuck with the old image, and the file stays on disk.

The edit save should accept an optional "removeLogo" form field. It should be on when posted as "true", "on" or "1", including the usual checkbox pair "true,false". When it is on and no new logo is uploaded, the business ends up without a logo and the old image file is deleted. A save without the field must behave exactly as it does today.

The AJAX `Edit` action loads the business and confirms the signed-in user owns it through `db.ventures`. It then loads the amenities and policy rows and binds the posted values onto all three. Logo handling is one branch: `utility.SaveImageAsync(Request.Form.Files["logo"])` returns a path when a file was uploaded, and only then is the old logo deleted through `utility.DeleteImage` and replaced. An empty path leaves `businessupdate.logo` as it is. Nothing in the action can clear the logo, so removal has to be added here rather than in the form alone.

The form needs a way to ask for removal. `EditBusiness` lives in the view models. I don't want to grow that model for one flag, or change how the other binder-driven fields are bound. The action already reads `Request.Form.Files` directly for the logo, so reading a `removeLogo` field from `Request.Form` fits the pattern that exists. The field name is part of the contract with the client, so the task names it.

Checkbox values arrive in different shapes. A plain HTML checkbox posts "on" when checked and nothing when unchecked. The MVC checkbox helper posts "true" plus a hidden "false" when checked, and only "false" when unchecked. Script-built requests may send "1". I add a small private helper that takes a form key. It returns false when the request has no form content type or the key is missing. Otherwise it walks the posted values and returns true if any of them is "true" or "on" (compared without regard to case) or "1". Walking the values, instead of comparing the joined string, makes "true,false" count as set and lone "false" count as unset. `StringValues` is enumerable as strings, so no new import is needed.

The flag is read just after the ownership check and the process comment, together with the other preparation. I extend that comment with one line so it still describes the steps the action takes.

For precedence, an uploaded logo wins over the removal flag. If both arrive, the user clearly ended up wanting the new image, so the existing replace branch runs unchanged. The removal path is an `else if` that fires only when no file path came back, the flag is set, and there is a logo to clear. When the business has no logo, the flag does nothing, so `DeleteImage` is never given an empty path.

The file deletion needs care. The replace branch deletes the old image before `SaveChangesAsync`. If the save then throws, the catch returns "BadRequest" and the row still points at the deleted file. I leave that existing behaviour alone, because the task is about removal. For the new path I keep the old path in a local and call `utility.DeleteImage` only after `SaveChangesAsync` returns. A failed save then leaves both the row and the file as they were. The logo is cleared to `string.Empty` rather than null. The column's nullability has to be checked, and an empty string cannot break a NOT NULL constraint. The display views probably treat an empty logo as "no logo", since `file_path` is already tested with `IsNullOrEmpty`, but that still has to be checked.

Example one: the form posts `removeLogo` = "true,false" with no "logo" file, and the business currently has logo "uploads/a.png". Today `file_path` is empty, the logo stays "uploads/a.png", and the response is "Success". With the change, the helper sees "true", the logo becomes an empty string, the row is saved, then "uploads/a.png" is deleted, and the response is still "Success".

Example two: the same request also carries a "logo" file that saves to "uploads/b.png". Today and after the change the result is identical. "uploads/a.png" is deleted, the logo becomes "uploads/b.png", and the flag is ignored. A third case is an unchecked MVC checkbox, which posts only "false". The helper returns false and nothing differs from today.

Responses stay exactly as they are: "Success" on a completed save and "BadRequest" for a missing id, a foreign business, or an exception. Callers that never send the field see no difference. The GET `Edit(int? id)` overload that renders the form is untouched. The view and its script will need a checkbox named `removeLogo` to use this, which is outside this action.

Tests should cover five cases. The "true,false", "on" and "1" spellings each clear the logo and delete the file only after a successful save. Lone "false" or a missing field leaves the logo alone. An uploaded file takes precedence over the flag. A business with no logo and the flag set saves without calling `DeleteImage`. A test that makes `SaveChangesAsync` throw should show that the old logo file still exists afterwards.

@@ -21,7 +21,8 @@
         /// <summary>
         /// This is used to update the changes made in the business. Uses AJAX to do the process. 
         /// The differences are updated using the id in the edited model. Returns an error status
-        /// in case of error.
+        /// in case of error. The existing logo can be removed by posting a "removeLogo" form value
+        /// ("true", "on" or "1"); a newly uploaded logo takes precedence over the removal request.
         /// </summary>
         /// <param name="busModel">The business model</param>
         /// <returns>Returns a JsonResult indicating the status of the response</returns>
@@ -51,7 +52,9 @@
                          * Firstly, pull the vessels into this context. This allows all the amenities, business, and policy to populated
                          * Next, bind their corresponding values from edit model to the databinding
                          * Set the appropriate entity state while saving changes
+                         * A removed logo file is only deleted from disk after the changes were saved
                          */
+                        bool removeLogo = IsFormFlagSet("removeLogo");
                         var amenities = await (from m in db.amenities
                                                where m.businessId == businessupdate.ID
                                                select m).FirstOrDefaultAsync();
@@ -67,11 +70,19 @@
                         businessupdate = utility.BindBusinessModel(busModel, businessupdate);
 
                         string file_path = await utility.SaveImageAsync(Request.Form.Files["logo"]);
+                        string removedLogo = null;
 
                         if (!string.IsNullOrEmpty(file_path))
                         {
                             utility.DeleteImage(businessupdate.logo);
                             businessupdate.logo = file_path;
+                        }
+                        else if (removeLogo && !string.IsNullOrEmpty(businessupdate.logo))
+                        {
+                            // The file is only removed from disk once the cleared logo has been saved,
+                            // so a failed save does not leave the business pointing at a missing image.
+                            removedLogo = businessupdate.logo;
+                            businessupdate.logo = string.Empty;
                         }
 
                         businessupdate.images += await utility.HandleSaveImageAsync(Request.Form.Files.ToList());
@@ -80,6 +91,12 @@
                         db.Entry(amenities).State = EntityState.Modified;
                         db.Entry(policy).State = EntityState.Modified;
                         await db.SaveChangesAsync();
+
+                        if (removedLogo != null)
+                        {
+                            utility.DeleteImage(removedLogo);
+                        }
+
                         return Json("Success");
                     }
                 }
@@ -93,5 +110,31 @@
                 return Json("BadRequest");
             }
         }
+
+        /// <summary>
+        /// Reads a checkbox-style flag posted with the edit form. Accepts "true", "on" or "1",
+        /// and also handles the "true,false" pair sent by the checkbox helper when it is checked.
+        /// </summary>
+        /// <param name="key">The name of the form field</param>
+        /// <returns>True if the flag was posted as set, otherwise false</returns>
+        private bool IsFormFlagSet(string key)
+        {
+            if (!Request.HasFormContentType || !Request.Form.ContainsKey(key))
+            {
+                return false;
+            }
+
+            foreach (string value in Request.Form[key])
+            {
+                if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(value, "on", StringComparison.OrdinalIgnoreCase)
+                    || value == "1")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
